When a delivery order is marked as closing, the screen asks which attendant requested it and appends that name to the order's notes. Unmarking it leaves the name there. If the order goes into closing again, a second name piles up behind the first, and the notes credit a request that was withdrawn.

Taking an order out of closing should also take that attendant's name back out of the notes, leaving the rest intact. This applies while the order stays loaded and the name still ends the notes; otherwise the notes stay untouched.

The closing prompt writes to the notes in one direction only. When the operator answers with a name, the handler either appends " - " plus the name to `teObservacoes.Text`, or makes the name the whole text if the notes are empty. After that the name lives only inside the free text, because `nomeAtendente` is a local variable. When the closing mark is taken off, nothing in this block knows what was added, so nothing can be undone.

A concrete sequence shows the effect. The notes hold "Sem cebola", the operator marks the order as closing and types "Caixa 2", and the notes become "Sem cebola - Caixa 2". The customer then asks for one more item and the operator unmarks it; today the notes still read "Sem cebola - Caixa 2". Marking it again with "Caixa 5" gives "Sem cebola - Caixa 2 - Caixa 5". With the change, unmarking brings back "Sem cebola", and the second request produces "Sem cebola - Caixa 5".

To undo the annotation I need to remember the name, so I keep it in a field, `atendenteSolicitouFechamento`, set straight from the answer to the prompt. Assigning it before the test for an empty answer is deliberate: a blank answer then overwrites any earlier value, and the later removal finds nothing to do. Since this is a partial class, I still have to check that no other part already declares a member with that name.

The alternative is to snapshot the notes before the prompt and restore the snapshot. I reject it because the operator may edit the notes while the order is in closing. If "Sem cebola - Caixa 2" is changed to "Sem cebola e sem sal - Caixa 2", a snapshot throws away "e sem sal", while removing the suffix gives "Sem cebola e sem sal". Parsing the text for the last " - " is worse still, since operators can type that separator themselves and the code would cut a real instruction.

The removal therefore mirrors the two ways the name gets in. If the whole text equals the name, the notes become empty; this covers the order that had no notes, where "Caixa 2" alone goes back to blank. Otherwise the text has to end with the separator and the name together, compared ordinally, and only that tail is cut. Testing for the bare name at the end would be unsafe: with the attendant "Ana", notes rewritten to "Entregar para Ana" would lose their last word. Requiring the separator leaves that text as it is.

If the operator types more after the name, as in "Sem cebola - Caixa 2, sem sal", neither case matches and the notes stay untouched. I prefer that to searching for the name in the middle, because once text follows it I can't tell whether it has become part of a sentence. The remembered name is dropped in every case, so a later unmarking never tries again with an old value.

The name must also not leak from one order to another. The screen takes on a different order in three places: where `comanda` receives a new `pedido`, where it receives `comandaExiste`, and where the partner selection calls `carregarPedido`. I clear the field in each. For the partner selection the clearing comes before the call, because `carregarPedido` probably refreshes the controls and may move the closing mark; if that reaches the handler, there must be no name left from the previous order. The cost is that picking the same partner again also forgets the name, and the notes are then left alone.

I considered making this survive a reload of the order, but that needs either a new column or a recognisable marker inside the notes. The first reaches beyond this screen and the second changes text that is already stored and probably printed or read elsewhere. For an operator who withdraws a request shortly after making it, remembering the name while the order is loaded is enough.

Saving should need nothing extra. The removal assigns `teObservacoes.Text`, just as the annotation does, so `teObservacoes_EditValueChanged` fires and probably carries the shortened text to the order as it does for the longer one. The call sits in the `else` of the prompt's branch, ahead of the `if (comanda != null)` block, so marking and unmarking both finish with the notes before they deal with the order. The prompt itself and the text it writes keep their present form.

Tests should pin down the round trip for "Sem cebola" with "Caixa 2", the same round trip starting from empty notes, and the blank answer, where unmarking changes nothing. They should also cover notes edited before the name, notes extended after it, and the "Entregar para Ana" case. A last one should mark an order, load another whose notes happen to end in the same name, unmark that one, and confirm that its notes survive.

@@ -84,6 +84,9 @@
 
                 comanda = new pedido();
 
+                // The closing request remembered so far belongs to the previous order.
+                atendenteSolicitouFechamento = null;
+
                 // `tbFilial` and `tbOperacao` were checked as non-empty above, so their codes are
                 // parsed directly.
                 comanda.idEmitente = int.Parse(tbFilial.CodigoSelecao);
@@ -143,6 +146,9 @@
                 {
                     comanda = comandaExiste;
 
+                    // The closing request remembered so far belongs to the previous order.
+                    atendenteSolicitouFechamento = null;
+
                     tbParceiroDelivery.CodigoSelecao = comanda.idParceiro.ToString();
                     tbParceiroDelivery.retornarSelecao(true);
                     tbParceiroDelivery.CodigoSelecao = comanda.idParceiro.ToString();
@@ -263,6 +269,9 @@
 
                 // With no open order `comandaExiste` is still null here, and that null is passed
                 // on to `carregarPedido` as it is.
+                // The remembered closing request is dropped before loading, so that a change of
+                // the closing check during the load cannot touch the notes of the other order.
+                atendenteSolicitouFechamento = null;
                 carregarPedido(comandaExiste, "");
                 tbNumeroMesa.ResetText();
 
@@ -420,6 +429,10 @@
                 // notes "Sem cebola" and input "Caixa 2" become "Sem cebola - Caixa 2". An empty
                 // answer leaves the notes unchanged.
                 string nomeAtendente = DevExpress.XtraEditors.XtraInputBox.Show("Informe o Atendente que solicitou o Fechamento", "Solicitante do Fechamento", "");
+
+                // Remembered so that unchecking can take the name back out. An empty answer
+                // leaves nothing to remove.
+                atendenteSolicitouFechamento = nomeAtendente;
                 if (!string.IsNullOrEmpty(nomeAtendente))
                 {
                     if (!string.IsNullOrEmpty(teObservacoes.Text))
@@ -428,6 +441,12 @@
                         teObservacoes.Text = nomeAtendente;
                 }
             }
+            else
+            {
+                // The request was withdrawn, so its attendant leaves the notes. For example,
+                // "Sem cebola - Caixa 2" goes back to "Sem cebola".
+                removerSolicitanteFechamento();
+            }
 
             if (comanda != null)
             {
@@ -442,6 +461,34 @@
             }
         }
 
+        // Attendant whose name was added to the notes when the loaded order was marked as closing.
+        // It is null or empty when there is no name to take back.
+        string atendenteSolicitouFechamento = null;
+
+        /// <summary>
+        /// Takes the remembered attendant's name out of the notes and forgets it. Only a name that
+        /// still ends the notes, or is all of them, is removed. Notes that were extended after the
+        /// name stay as they are.
+        /// </summary>
+        void removerSolicitanteFechamento()
+        {
+            string nomeAtendente = atendenteSolicitouFechamento;
+            atendenteSolicitouFechamento = null;
+
+            if (string.IsNullOrEmpty(nomeAtendente))
+                return;
+
+            string observacoes = teObservacoes.Text;
+            // The separator is part of the comparison, so a note such as "Entregar para Ana" is
+            // not cut when the attendant is "Ana".
+            string sufixo = " - " + nomeAtendente;
+
+            if (observacoes == nomeAtendente)
+                teObservacoes.Text = string.Empty;
+            else if (observacoes.EndsWith(sufixo, StringComparison.Ordinal))
+                teObservacoes.Text = observacoes.Substring(0, observacoes.Length - sufixo.Length);
+        }
+
         private void teObservacoes_EditValueChanged(object sender, EventArgs e)
         {
             if (comanda != null)
